Enemy scientists never miss. Every shot is a ray aimed straight at the centre of the target's collider bounds, so whenever the line of sight is clear, the shot lands. Designers need a per-weapon way to make some guns less accurate, so that enemies can be tuned for difficulty. The default must keep today's perfect aim so existing scientists behave exactly as they do now.

Right now, `DoAttack` casts its line-of-sight ray from `transform.position` towards `ReferenceToAI.target.collider.bounds.center`. It uses `range` and `ReferenceToAI.enemyMask`, and nothing perturbs that direction. If the ray reaches something with a `Health` component, `damage` is applied. The only things that stop a hit are range, the mask and obstacles. Accuracy is not an input at all. A gun's tuning comes down to `range`, `rateOfFire` and `damage`, and they are all public fields set per instance. The natural fit is another public field beside them that scenes or rigs can set.

I'll add a public `spread` in degrees, defaulting to 0. When it is positive, the aim vector is turned by a random pitch and a random yaw, each in the range from -spread to +spread. The rotation is built relative to the aim itself: `Quaternion.LookRotation(aim)` times a `Quaternion.Euler` error, applied to `Vector3.forward`. This way the error is a cone around the line to the target, and it does not depend on world axes or on the scientist's facing. That matters because the code already has one world-axis shortcut, the muzzle effect's fixed +1 on X, and I don't want the aim to pick up the same flaw. One alternative is to jitter the target point inside the collider bounds. I reject it, because then the miss chance would depend on the target's size rather than on the gun, and a point inside the bounds still usually hits. An angular error also grows with distance, which is what a designer expects from an inaccurate gun.

With a spread of 0, I leave the vector untouched and skip the random calls entirely, so existing guns fire exactly as before. Callers like `UnitAI` just call `Attack(Knockback)` and don't change. The same goes for rigs that add the component and assign the effects. I also skip the rotation when the aim vector is zero, because `LookRotation` of a zero vector is meaningless. In that case the raycast simply behaves as it does today. I clamp the angle to 90 degrees so that an absurd setting cannot turn a shot backwards. The rescale by `aim.magnitude` keeps the vector's length as it was. Unity normalises raycast directions anyway, but this keeps the value meaningful if anyone reads it later.

Take a target 10 units away. With `spread` at 0, the ray goes exactly through the bounds centre and hits, as now. With `spread` at 5, each axis can be off by up to 10 × tan 5°, about 0.87 units at that distance. A small target can then be missed, and a shot that misses lands on whatever is behind it, which spawns `worldHitEffect` through the existing branch.

A test should pin down three things. At spread 0 the direction equals the plain centre-minus-position vector. At a positive spread the angle between the new and old directions never exceeds the clamped value on either axis. A zero aim vector doesn't throw. The comment above the raycast currently says the ray aims at the centre of the bounds, so it needs to mention the deviation as well.

@@ -25,6 +25,9 @@
 	public float range = 10;
 	public float rateOfFire = 1;
 	public float damage = 1;
+	// Maximum aim error in degrees, on each axis, around the line to the target's centre.
+	// 0 keeps every shot dead on the centre of the target's bounds. Clamped to 90 when firing.
+	public float spread = 0;
 		
 	
 	// Use this for initialization. Awake, so the gun is set up before its scientist's Start can
@@ -76,8 +79,20 @@
 		//Shoot line of sight raycast
 		RaycastHit hit;
 		// ReferenceToAI.target must be non-null and have a collider. The ray aims at the centre of
-		// its bounds.
-		if(Physics.Raycast(transform.position, (ReferenceToAI.target.collider.bounds.center - transform.position), out hit, range, ReferenceToAI.enemyMask))
+		// its bounds, turned off that line by up to spread degrees of pitch and yaw.
+		Vector3 aim = ReferenceToAI.target.collider.bounds.center - transform.position;
+		
+		if(spread > 0 && aim != Vector3.zero)
+		{
+			// The error is relative to the aim itself, so it does not depend on world axes
+			// or on which way the scientist faces.
+			float maxError = Mathf.Min(spread, 90f);
+			Quaternion aimRotation = Quaternion.LookRotation(aim);
+			Quaternion error = Quaternion.Euler(Random.Range(-maxError, maxError), Random.Range(-maxError, maxError), 0);
+			aim = aimRotation * error * Vector3.forward * aim.magnitude;
+		}
+		
+		if(Physics.Raycast(transform.position, aim, out hit, range, ReferenceToAI.enemyMask))
 		{
 			//hit something
 
